On the earth fault parameter screen, an operator can enter a delay or limit that is too large for the signed 16-bit half of the register it is stored in. Nothing stops this today: the number wraps, so a limit of 400 is stored as a value that reads back as −255.36. A protection setting must not change sign like that. Both delays and both limits should instead be held at the nearest value the register can store, in either direction. Entries that already fit must be stored exactly as they are now.

The four input handlers for Delay1, Limit1, Delay2 and Limit2 each turn a typed number into a 16-bit half of a register. Delays are scaled by 10 and limits by 100. A negative entry is then added to 65536 to give its two's complement, and a positive one is cast straight to uint. The result is masked with 65535 and combined with the half kept from DWpar1 or DWpar2. The encoding is right for numbers that fit, but nothing in it asks whether the number does fit.

A signed 16-bit word runs from −32768 to 32767. In tenths that is −3276.8 to 3276.7, and in hundredths it is only −327.68 to 327.67. The limits therefore run out of room quickly, and a three-digit entry is enough to cross the edge. Past it, the present code still produces a perfectly valid register word, just one that means something else.

Take Limit1 at 400. Today 100 times 400 rounds to 40000, the positive branch casts it unchanged, and 40000 lands in the high word of data0023. Read as signed hundredths, 40000 is −25536, or −255.36. A large positive limit has become a negative one. With the new bound the scaled value stops at 32767, which reads back as 327.67. The opposite entry, −400, gives 65536 − 40000 = 25536 today, which reads as +255.36. Under the new lines it stops at −32768, is stored as 32768 and reads as −327.68.

The delays have more room but fail in the same way. A Delay1 of 10000 scales to 100000, and the mask with 65535 leaves 34464, which as signed tenths is −3107.2. That mask protects the neighbouring half of the register, which is its job, but it also hides the overflow. After the change the same entry is stored as 32767, which is 3276.7.

I consider ignoring an out-of-range entry altogether, but then the operator types a number and nothing is written, with no sign on this path of why. Holding the entry at the nearest storable value keeps its sign and its intent, and gives the register a value as close to the request as its layout allows. Widening the field is not an option, since the other half of each register belongs to the other setting and the controller presumably expects this layout.

The sign branch is the same in all four handlers; only the scale and the rounding differ. Adding two comparisons to each copy would mean eight bounds to keep in step, so I prefer to put the bound and the two's complement step in one private helper, ToSignedWord, which takes the already scaled number. Each handler then states only its own scale and its own way of dropping the extra digits. Names and signatures of the handlers stay as they are, so whatever hooks them up to the controls is unaffected.

The difference in rounding has to survive. The limits go through Math.Round, while the delays rely on a cast that truncates toward zero. It is tempting to unify these while I am here, but that would change what ordinary entries store, and it is a separate question. A delay of 2.57 scales to 25.7 and is stored as 25 today, and it is still 25 afterwards, because the helper casts in the same direction. Likewise a limit of −1.5 rounds to −150 and is stored as 65386 both before and after.

The edges deserve a closer look. The helper bounds the number while it is still a double, before any cast, so a very large entry never reaches an integer conversion it would overflow. A small negative delay such as −0.05 scales to −0.5, truncates to 0 and gives 65536 from the negative path; the existing mask turns that into 0, just as it does now. So the mask with 65535 must stay in every handler, and I say so next to the helper to keep anyone from dropping it as redundant.

One point still has to be checked on the panel. When an entry is held at the bound, the field probably picks up the stored value once the register is read back. If the register already holds the bound, though, there may be no change to trigger a refresh, and the typed number could linger on screen. What gets stored is right either way, and I do not want to write to the input control from inside its own input handler.

A test should pin both bounds for both scales: 327.67 and −327.68 stored exactly, 400 and −400 held at those same words, and the equivalent for a delay at 3276.7 and 10000. It should also fix 2.57 and −1.5 at 25 and 65386 so that the rounding cannot drift, and confirm that the other half of the register is carried over unchanged when an entry is held back.

@@ -285,22 +285,29 @@
         }
         
         /// <summary>
+        /// Encodes an already scaled entry as a signed 16-bit register word
+        /// </summary>
+        private static uint ToSignedWord(double scaledValue) {
+            // A signed word ends at −32768 and 32767. Anything beyond is held at the nearer end,
+            // because a wrapped value would read back with the opposite sign.
+            double limitedValue = global::System.Math.Max(-32768D, global::System.Math.Min(32767D, scaledValue));
+            if ((limitedValue < 0)) {
+                // Negative values are stored as two's complement. For example, −25 gives 65511.
+                // A fraction above −1 gives 65536, so callers still mask the result with 65535.
+                return ((uint)((65536 + ((int)(limitedValue)))));
+            }
+            return ((uint)(limitedValue));
+        }
+        
+        /// <summary>
         /// Represents the Delay1_InputValueChanged method
         /// </summary>
         private void Delay1_InputValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint currentValue = global::System.Convert.ToUInt32(this.DWpar1.Value);
             double Delay1Value = global::System.Convert.ToDouble(this.Delay1.Value);
-            uint RegValue = 0;
-            if ((Delay1Value < 0)) {
-                // Negative entries are stored as 16-bit two's complement. For example, −2.5
-                // becomes −25, then 65536 − 25 = 65511, which DWpar1_ValueChanged decodes back to
-                // −2.5. The int cast truncates toward zero, so −2.57 is stored as −2.5.
-                RegValue = ((uint)((65536 + ((int)((10 * Delay1Value))))));
-            }
-            else {
-                // Tenths are kept and the cast drops anything finer, so 2.57 is stored as 25.
-                RegValue = ((uint)((10 * Delay1Value)));
-            }
+            // Tenths are kept and the casts in ToSignedWord truncate toward zero, so 2.57 is
+            // stored as 2.5 and −2.57 as −2.5. Entries are held within −3276.8 and 3276.7.
+            uint RegValue = ToSignedWord((10 * Delay1Value));
             // Delay1 owns the low word of data0023. The high word is taken from DWpar1, so editing
             // the delay keeps the limit. Only the low 16 bits of RegValue survive the mask.
             global::Neo.ApplicationFramework.Generated.Globals.Tags.data0023.Value = ((((RegValue 
@@ -315,16 +322,10 @@
         private void Limit1_InputValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint currentValue = global::System.Convert.ToUInt32(this.DWpar1.Value);
             double Limit1Value = global::System.Convert.ToDouble(this.Limit1.Value);
-            uint RegValue = 0;
-            if ((Limit1Value < 0)) {
-                // The limit is scaled by 100 to match the hundredths that DWpar1_ValueChanged
-                // decodes from the high word. For example, −1.5 gives −150, which is stored as
-                // 65386.
-                RegValue = ((uint)((65536 + ((int)(global::System.Math.Round(100 * Limit1Value))))));
-            }
-            else {
-                RegValue = ((uint)(global::System.Math.Round(100 * Limit1Value)));
-            }
+            // The limit is scaled by 100 to match the hundredths that DWpar1_ValueChanged
+            // decodes from the high word. For example, −1.5 gives −150, which is stored as
+            // 65386. Entries are held within −327.68 and 327.67.
+            uint RegValue = ToSignedWord(global::System.Math.Round(100 * Limit1Value));
             // Limit1 owns the high word of data0023, and the low word is kept from DWpar1. The
             // order of the delay and limit edits does not matter, because each edit rebuilds the
             // other half from DWpar1.
@@ -341,15 +342,9 @@
         private void Delay2_InputValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint currentValue = global::System.Convert.ToUInt32(this.DWpar2.Value);
             double Delay2Value = global::System.Convert.ToDouble(this.Delay2.Value);
-            uint RegValue = 0;
-            if ((Delay2Value < 0)) {
-                // Delay2 uses the same encoding as Delay1, with DWpar2 supplying the kept high
-                // word of data0024.
-                RegValue = ((uint)((65536 + ((int)((10 * Delay2Value))))));
-            }
-            else {
-                RegValue = ((uint)((10 * Delay2Value)));
-            }
+            // Delay2 uses the same encoding and range as Delay1, with DWpar2 supplying the kept
+            // high word of data0024.
+            uint RegValue = ToSignedWord((10 * Delay2Value));
             global::Neo.ApplicationFramework.Generated.Globals.Tags.data0024.Value = ((((RegValue 
                             & 65535) 
                         + (currentValue 
@@ -362,15 +357,9 @@
         private void Limit2_InputValueChanged(object sender, global::Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint currentValue = global::System.Convert.ToUInt32(this.DWpar2.Value);
             double Limit2Value = global::System.Convert.ToDouble(this.Limit2.Value);
-            uint RegValue = 0;
-            if ((Limit2Value < 0)) {
-                // Limit2 uses the same encoding as Limit1, with DWpar2 supplying the kept low word
-                // of data0024.
-                RegValue = ((uint)((65536 + ((int)(global::System.Math.Round(100 * Limit2Value))))));
-            }
-            else {
-                RegValue = ((uint)(global::System.Math.Round(100 * Limit2Value)));
-            }
+            // Limit2 uses the same encoding and range as Limit1, with DWpar2 supplying the kept
+            // low word of data0024.
+            uint RegValue = ToSignedWord(global::System.Math.Round(100 * Limit2Value));
             global::Neo.ApplicationFramework.Generated.Globals.Tags.data0024.Value = (((((RegValue 
                             & 65535) 
                         * 65536)
